The start-up checks handle a server that already holds part of what they prepare badly. When Lorlalia is already registered, the database check finishes with its connection still open, and any failure in either check does the same. On a server with a case-sensitive collation, the registered database is not recognised and gets attached again. When the attached files already contain a ccnuser user, it stays tied to the login of the server it came from, so ccnuser cannot open the database here. Every start should leave a usable database and login, with no connection left open.

The two checks are meant to run on every start, so the usual case is a server where most of the work is already done. That is the case they handle worst. I see three faults with one theme: something already exists, and the code either abandons its work halfway or draws the wrong conclusion from what it finds.

The first is the connection in the database check. It is opened, the query runs, and if a row comes back the method leaves through if (dbExists) return. The call to cn.Close() sits at the very end, after the attach command, so it is reached only on the one start that attaches the files. On every later start the method returns with the connection open. An exception from the query or the attach also skips the close, because control goes straight to the catch clause.

How much this hurts depends on what SqlManager.Connection hands out, which still has to be checked. If it gives a new object each time, which is probably so, the open one lingers until the garbage collector reaches it and holds a pooled connection meanwhile. If it gives a shared object, the login check would call Open on a connection that is already open, and that throws. Closing on every way out is right in both cases, so the fix does not depend on the answer.

I put a try with a finally directly after the open, inside the existing outer try. A using statement on the connection would be shorter, but it disposes the object, and disposing is a stronger act than the Close the code performs today. If the property turned out to share one instance, a disposed connection would have lost its connection string for the next user. Close alone keeps the present contract and can be followed by another Open. If Open itself fails, the inner block is never entered, which is correct, as there is nothing to close.

I also considered just adding a cn.Close() before the early return. It would cure the common path but leave the failure paths as they are, and the next early exit someone adds would bring the leak back. With finally, the return statement can stay exactly where it is.

The second fault is the lookup. The query asks for a name like 'lorlalia', all lower case, while the database is attached and later used as Lorlalia. The comment above the query admits that case sensitivity follows the server collation. On a case-insensitive server the two spellings match and nobody notices. On a server with a collation such as Latin1_General_CS_AS they do not.

Take that server on its second start. The stored name is Lorlalia, and the present query compares it with lorlalia and returns no row. So dbExists stays false and the code goes on to attach a database that is already there, which the server refuses. With the name spelled N'Lorlalia' the same lookup returns one row, dbExists becomes true and the method returns. On a case-insensitive server both versions return the row, so nothing changes there.

I use an equals sign instead of LIKE because there is no wildcard and the intent is a plain name match. Forcing a case-insensitive collation in the comparison would be the other option, but it would be wrong on a case-sensitive server that holds only a database called lorlalia: the check would say yes, and the USE [Lorlalia] in the login check would then fail. Matching the exact spelling keeps the two steps in agreement.

The third fault is in the login script. It creates the ccnuser database user only if no principal of that name exists in Lorlalia. But a database user lives inside the database files, while the login lives in the server. SQL Server ties them together by SID, not by name. Files prepared on another server probably bring their own ccnuser along, carrying the SID of that server's login, and a login made here receives a fresh SID.

With values for illustration: the attached user has SID 0xA1 and the login on this machine has SID 0xB2. The present script finds a user called ccnuser, skips CREATE USER, adds the user to db_owner and reports success. Yet the login with 0xB2 maps to no user in Lorlalia, so ccnuser cannot open the database. With the new branch, the script looks for a user and a login that are both called ccnuser and share a SID, finds none, and runs ALTER USER [ccnuser] WITH LOGIN = [ccnuser]. The user then carries 0xB2, and on the next start the join finds the pair and nothing happens.

ALTER USER is preferable to dropping and recreating the user, because a drop fails when the user owns a schema and would lose any permissions granted to it. I compare the SIDs first and do not relink on every start, so an ordinary start changes nothing. Comparing SIDs also avoids matching name columns from two databases that may have different collations. Because the script runs on each start, an installation that is already in the broken state is repaired the next time the application comes up.

There is a limit to this. If the user in the files was created without any login, or if the login is already mapped to another user in Lorlalia, SQL Server rejects the relink, and the check throws where today it passes silently. I accept that: in the first case the login has no access through that user anyway, and the second is an unusual setup that somebody made by hand. Neither should arise from the files this application attaches.

In the login check the connection needs the same protection as in the database check. The script is a verbatim string, so indenting it inside a new block would alter its text for no gain. I therefore build the string first and open the connection only when it is about to be used. Nothing in the string depends on the connection, so the later opening makes no difference to the outcome, and the guarded block stays short. The command timeout stays at 10000. The summary on the method and the description at the top of the file should both mention the relinking, since guards against existing principals no longer tell the whole story.

Tests here need a real instance. One should run both checks twice in a row and assert that no connection stays open after each, including when the attach fails because the files are missing. One should run twice against a case-sensitive server and expect the second run to pass. The last should attach a database whose ccnuser has a foreign SID, run the login check, and assert that the SIDs in sys.database_principals and sys.server_principals agree and that the role membership is still there.

@@ -4,6 +4,8 @@
  * master catalog with Windows authentication. It then runs the database check before the login
  * check, and that order matters: the login script switches to the Lorlalia database. The database
  * check attaches Lorlalia from files next to the executable when the server does not list it yet.
+ * The login check also links a ccnuser user that came with the attached files to the login of this
+ * server. Both checks close their connection on every way out.
  * The cipher derives its key from the passphrase on every call, so only the same passphrase
  * decrypts what was encrypted.
  */
@@ -160,24 +162,27 @@
         SqlConnection cn =  SqlManager.Connection;
         cn.Open();
 
-        bool dbExists = false;
-
-
-        // LIKE without wildcards acts as a plain name match, with case sensitivity following the
-        // server collation.
-        string q = "SELECT [name] FROM [master].[sys].[databases] WHERE name like 'lorlalia'";
-        using (SqlCommand cmd = new SqlCommand(q, cn))
-        {
-          using (SqlDataReader r = cmd.ExecuteReader())
+        // The finally block closes the connection on the early return and on errors as well.
+        try
+        {
+          bool dbExists = false;
+
+          // The comparison follows the server collation, so the name is spelled exactly as the
+          // attach statement below spells it. Otherwise a case-sensitive server would not find
+          // the database and the attach would be tried again.
+          string q = "SELECT [name] FROM [master].[sys].[databases] WHERE name = N'Lorlalia'";
+          using (SqlCommand cmd = new SqlCommand(q, cn))
           {
-            if (r.Read())
-            {
-              // Any row returned by Read marks the database as present.
-              if (r.FieldCount > 0 && r.HasRows) dbExists = true;
-            }
-            r.Close();
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+              if (r.Read())
+              {
+                // Any row returned by Read marks the database as present.
+                if (r.FieldCount > 0 && r.HasRows) dbExists = true;
+              }
+              r.Close();
+            }
           }
-        }
                  
           if (dbExists) return; 
 
@@ -202,9 +207,11 @@
 
           }
           finally { if (cq != null) ((IDisposable)cq).Dispose(); }
-        
-
-        cn.Close();
+        }
+        finally
+        {
+          cn.Close();
+        }
 
       }
       catch (Exception e)
@@ -218,16 +225,14 @@
     /// <summary>
     /// Ensures the ccnuser server login and database user exist and that the user is in db_owner.
     /// The IF NOT EXISTS guards let this run on every start without failing on principals that
-    /// already exist.
+    /// already exist. A database user that came with the attached files carries the SID of a login
+    /// on another server, so it is linked to the login of this server when the SIDs differ.
     /// </summary>
     public void VerifyContouser()
     {
       
       try
       {
-        SqlConnection cn = SqlManager.Connection;
-        cn.Open();
-
         string q = @"USE [Lorlalia]
 							IF NOT EXISTS 
 								(SELECT name  
@@ -244,16 +249,31 @@
 							BEGIN
 								CREATE USER [ccnuser] FOR LOGIN [ccnuser]
 							END
+							ELSE IF NOT EXISTS
+								(SELECT dp.name
+								 FROM sys.database_principals dp
+								 INNER JOIN master.sys.server_principals sp ON sp.sid = dp.sid
+								 WHERE dp.name = 'ccnuser' AND sp.name = 'ccnuser')
+							BEGIN
+								ALTER USER [ccnuser] WITH LOGIN = [ccnuser]
+							END
 
 							EXEC sp_addrolemember N'db_owner', N'ccnuser'";
 
-        using (SqlCommand cmd = new SqlCommand(q, cn))
-        { 
-          cmd.CommandTimeout = 10000;
-          cmd.ExecuteNonQuery();        
-        }
-        
-        cn.Close();
+        SqlConnection cn = SqlManager.Connection;
+        cn.Open();
+        try
+        {
+          using (SqlCommand cmd = new SqlCommand(q, cn))
+          {
+            cmd.CommandTimeout = 10000;
+            cmd.ExecuteNonQuery();
+          }
+        }
+        finally
+        {
+          cn.Close();
+        }
 
       }
       catch(Exception e)
